The factory for pattern details view models repeats each of its seven shared dependencies as a field, an assignment and an argument, and the field list is in a different order from the other two. The comment saying that all seven are passed on unchanged sits on just one of those fields. None of them is used for anything except building the view model. Rework the class so that the wiring is stated once and is easy to check and extend. Construction by the container, the Create signature and what each call returns must stay as they are.

The class has one job: take what the container supplies, add a pattern, a symbol name and a method name, and return a new AutochartistDetailsViewModel. Today that takes three parallel lists. Seven readonly fields are declared, the constructor copies seven parameters into them, and Create reads all seven back as arguments. Nothing is computed between the copy and the read, so the fields are only a relay.

The lists do not line up either. The fields start with _autochartistTradeViewModelFactory and _privateCancellationTokenFactory, while the assignments and the arguments start with _autochartistViewModelFactory and end with those two. Anyone adding a dependency has to touch the field list, the assignments and the argument list as well as the constructor signature, and matching them by eye means jumping around. The summary about all seven dependencies is attached by position to the first field alone, so documentation tooling credits it to the wrong thing.

What the constructor really wants to do is fix seven arguments and leave three open. I express that directly: the constructor stores one delegate, _buildDetails, whose body is the full AutochartistDetailsViewModel construction with the constructor parameters captured. Create then passes on its three arguments and returns the result. The existing summary stays where it is and now sits above the single field that it truly describes. The opening comment says that the factory holds the dependencies, so I reword it to say that they are bound once and that Create supplies the rest.

I considered gathering the dependencies into a parameter object, but that only moves the list to another type, and the container would probably need to learn about it. The program has a compile-time registration that refers to this class by type, and it probably relies on the constructor's shape too, so the constructor signature stays exactly as it is. A primary constructor would also remove the fields, but it needs a recent language version, and I would have to check that the project allows one. A lambda has no such condition.

For the delegate type, a generic Func would work, but two of its three inputs would be bare strings with nothing to tell them apart. A small private delegate, DetailsBuilder, names them symbolName and methodName, so the signature documents itself and no extra import is needed. It is nested and private, so nothing outside the class can come to depend on it.

The point to get right is timing. The new view model must be constructed when Create is called, not when the factory is. The lambda body runs only on invocation, so building the factory still creates no view model, and each Create call still constructs a fresh one. I put a short comment above the assignment, because code inside a constructor is easily read as running there and then. The cost is one closure and one delegate per factory, plus one delegate invocation per call, which is negligible next to building a view model.

Take a call with some pattern, "EURUSD" and "Triangle". Under the present lines the view model receives the pattern first, "EURUSD" second and "Triangle" third, followed by the seven fields beginning with _autochartistViewModelFactory and ending with _privateCancellationTokenFactory. Under the new lines it receives the same three values, followed by the captured parameters in that same order. A second call with identical arguments gives a separate instance in both cases. A null argument is also handed over untouched in both, and any exception from the view model's constructor still reaches the caller of Create.

A test should pin down that two successive Create calls on one factory return different instances, and that constructing the factory alone touches none of the supplied dependencies. It should also check that the symbol name and method name are not swapped, since both are strings and the compiler would accept either order. The seven dependencies each have their own declared type, so a transposition among them would most likely fail to compile, and that needs no dedicated test.

@@ -1,6 +1,7 @@
 /*
- * Builds pattern details view models. It holds the seven shared dependencies from the container
- * and adds the per-call pattern, symbol name and method name. The container gives each consumer
+ * Builds pattern details view models. The constructor binds the seven shared dependencies from the
+ * container to one builder, and Create supplies only the per-call pattern, symbol name and method
+ * name. The container gives each consumer
  * its own factory instance. Every Create call returns a new view model, which starts loading its
  * symbol data straight away, and the caller must dispose it.
  */
@@ -22,13 +23,9 @@
 		/// <summary>
 		/// All seven dependencies are passed unchanged to every view model this factory builds.
 		/// </summary>
-		private readonly IAutochartistTradeViewModelFactory _autochartistTradeViewModelFactory;
-		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-		private readonly IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> _autochartistViewModelFactory;
-		private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-		private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactoryWithoutLifetimeScope;
-		private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
-		private readonly ISymbolTradeWithInfoViewModelFactory _symbolTradeWithInfoViewModelFactory;
+		private readonly DetailsBuilder _buildDetails;
+
+		private delegate IAutochartistDetailsViewModel DetailsBuilder(IAutochartist autochartist, string symbolName, string methodName);
 
 		public AutochartistDetailsViewModelFactory(
 			IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> autochartistViewModelFactory,
@@ -39,13 +36,17 @@
 			IAutochartistTradeViewModelFactory autochartistTradeViewModelFactory, 
 			IPrivateCancellationTokenFactory privateCancellationTokenFactory)
 		{
-			_autochartistViewModelFactory = autochartistViewModelFactory;
-			_symbolTradeWithInfoViewModelFactory = symbolTradeWithInfoViewModelFactory;
-			_symbolContextFactoryWithoutLifetimeScope = symbolContextFactoryWithoutLifetimeScope;
-			_symbolContextWatcherFactory = symbolContextWatcherFactory;
-			_mobileRelayCommandFactory = mobileRelayCommandFactory;
-			_autochartistTradeViewModelFactory = autochartistTradeViewModelFactory;
-			_privateCancellationTokenFactory = privateCancellationTokenFactory;
+			// The body runs on every Create call; only the dependencies are fixed here.
+			_buildDetails = (autochartist, symbolName, methodName) => new AutochartistDetailsViewModel(autochartist,
+				symbolName,
+				methodName,
+				autochartistViewModelFactory,
+				symbolTradeWithInfoViewModelFactory,
+				symbolContextFactoryWithoutLifetimeScope,
+				symbolContextWatcherFactory,
+				mobileRelayCommandFactory,
+				autochartistTradeViewModelFactory,
+				privateCancellationTokenFactory);
 		}
 
 		/// <summary>
@@ -54,16 +55,7 @@
 		/// </summary>
 		public IAutochartistDetailsViewModel Create(IAutochartist autochartist, string symbolName, string methodName)
 		{
-			return new AutochartistDetailsViewModel(autochartist, 
-				symbolName, 
-				methodName,
-				_autochartistViewModelFactory,
-				_symbolTradeWithInfoViewModelFactory,
-				_symbolContextFactoryWithoutLifetimeScope,
-				_symbolContextWatcherFactory,
-				_mobileRelayCommandFactory,
-				_autochartistTradeViewModelFactory,
-				_privateCancellationTokenFactory);
+			return _buildDetails(autochartist, symbolName, methodName);
 		}
 	}
 }
